Converting measurements and converting profiles each carry their own copy of the same folder search: skip an empty path, skip a folder that does not exist, handle the folder, then repeat for every subfolder. The only real difference is that the measurement search stops going deeper once a folder has been converted, and that is hard to spot among the repeated checks. Keep the search rules in one place, so that a later change to them cannot reach one conversion and miss the other. Which folders are converted, and in what order, must stay the same.

ConvertAllMeasurements and ConvertProfiles are both recursive folder searches. Each returns at once for a null or empty path, builds a DirectoryInfo, checks Exists, does its own work on the folder, and then calls itself with the FullName of every entry from GetDirectories. Only the work in the middle and the rule for going deeper belong to the individual method. Everything else is written twice.

The rule for going deeper is the part worth seeing. For measurements, the condition joins dir.Exists with !ConvertMeasurement(dir), so a conversion with side effects sits inside a test that otherwise looks like a plain existence check, and a true result ends the descent. For profiles there is no such stop: the subfolders are always searched. A reader has to compare the two bodies to find that out, and anyone who alters the guards has to remember both.

I want one private method, WalkDirectories, that owns the guards and the recursion and takes a Func from DirectoryInfo to bool. The delegate does the work for one folder and answers whether the search goes on below it. ConvertAllMeasurements then becomes a single call whose lambda returns !ConvertMeasurement(dir), and ConvertProfiles passes a lambda that converts and ends with return true. The difference between the two searches is then exactly the value each one returns.

The obvious alternative is GetDirectories with SearchOption.AllDirectories, looping over a flat list. That suits profiles but not measurements, because a flat list cannot stop below a converted folder. It would also collect the whole tree before the first conversion, while today the subfolders of a folder are read only after that folder has been handled. Sharing just the path and existence checks is another option, but it would leave the recursion duplicated. The walker with a boolean answer covers both cases and keeps the present order.

One detail in ConvertProfiles needs care. Its converter is built with new(path), which is right today because every recursive call has its own path. Once the body is a lambda, path is the captured argument of the outer call and always means the top folder, so leaving it alone would convert the root again for each nested profile and never touch the nested ones. It has to become dir.FullName.

Take a profile path of /data/profiles with a profile in the subfolder user1. Today the first call builds its converter from /data/profiles if a profile file is there, then the method calls itself with /data/profiles/user1 and builds one from that. With the walker, dir.FullName gives those same two values in the same order. For measurements, suppose /m/run1 makes ConvertMeasurement return true: today the negation is false and the loop over its subfolders is skipped, and with the walker visit(dir) returns that same false, so nothing below run1 is searched while its siblings still are. An empty string returns before any DirectoryInfo is built, both now and afterwards.

There is one small difference at the top level. If a caller passes a relative profile path, the first converter now receives the absolute form of it, whereas today it receives the text as given; nested folders already get FullName. It is the same folder, and the converter probably only joins file names onto it, but that still has to be checked. The nodesToMove dictionary is captured by the lambda, so every profile is still offered the same instance, and the comment that says so moves up to the call.

The public signature of ConvertAllMeasurements stays, so SettingsManager keeps calling it with its measurement path as before. Tests should pin down three things: a nested profile is converted in its own folder rather than the root, a measurement folder inside an already converted one is not searched for separately, and an empty or missing path does nothing. The first matters most, since it is what a leftover path inside the lambda would break.

@@ -37,21 +37,35 @@
     /// <param name="path"> Directory path . </param>
     public static void ConvertAllMeasurements(string path)
     {
+        // Once a folder holds a measurement file, its subfolders are not searched further.
+        WalkDirectories(path, dir => !ConvertMeasurement(dir));
+    }
+
+    /// <summary>
+    /// Visits a directory and then its subdirectories. An empty path or a missing directory is
+    /// skipped.
+    /// </summary>
+    ///
+    /// <param name="path"> Directory path. </param>
+    /// <param name="visit">
+    /// Called for each directory. Returns true to go on to its subdirectories.
+    /// </param>
+    private static void WalkDirectories(string path, Func<DirectoryInfo, bool> visit)
+    {
         if (String.IsNullOrEmpty(path))
         {
             return;
         }
 
         DirectoryInfo dir = new(path);
-        // Once a folder holds a measurement file, its subfolders are not searched further.
         if (
             dir.Exists &&
-            !ConvertMeasurement(dir)
+            visit(dir)
         )
         {
             foreach (DirectoryInfo subDir in dir.GetDirectories())
             {
-                ConvertAllMeasurements(subDir.FullName);
+                WalkDirectories(subDir.FullName, visit);
             }
         }
     }
@@ -167,13 +181,9 @@
         bool createBackup
     )
     {
-        if (String.IsNullOrEmpty(path))
-        {
-            return;
-        }
-
-        DirectoryInfo dir = new(path);
-        if (dir.Exists)
+        // The same dictionary goes to every profile, so one set of moved nodes is offered to all
+        // profiles in the tree.
+        WalkDirectories(path, dir =>
         {
             // Load and convert profile files
             foreach (
@@ -182,21 +192,16 @@
             {
                 // The converter is built from the folder path, not the file, so it runs once for
                 // each ProfileSettings.xml found there.
-                ProfileSettingsFileConverter fileConverter = new(path);
+                ProfileSettingsFileConverter fileConverter = new(dir.FullName);
                 bool profile = true;
                 fileConverter.LoadFiles(createBackup, profile);
                 fileConverter.ConvertToLatestVersion(nodesToMove);
                 fileConverter.SaveCurrentVersion();
             }
 
-            // Drill down to the next level of a folder
-            foreach (DirectoryInfo subDir in dir.GetDirectories())
-            {
-                // The same dictionary goes to every profile, so one set of moved nodes is offered
-                // to all profiles in the tree.
-                ConvertProfiles(subDir.FullName, nodesToMove, createBackup);
-            }
-        }
+            // Always drill down to the next level of a folder
+            return true;
+        });
     }
 
     /// <summary>
